On the screen for creating an inventory task, a user can set a full count for a van stock and then pick a warehouse. The full count stays set although a warehouse only allows a partial one, and the user learns this only from the warning after pressing create. Picking a location that is not a van stock should switch the count to partial straight away. Going back to a van stock should bring the full count back, unless the user has changed the setting in between. Deliberately choosing a full count for a warehouse must still give today's warning.

The rule that only a van stock may be counted in full is enforced in one place today, at the start of OnCreateTaskPre. Setting SelectedStorageLocationId recomputes SelectedSlIsVan but leaves PartialCount alone, and PartialCount is a plain property with no link to the location. So the view model can sit in a combination it already knows to be invalid, and the user hears of it only when the command is cancelled. The information needed to avoid that is present the moment the location changes.

Take a list holding a van stock with id 7 and a warehouse with id 3. The user selects 7, sets PartialCount to false, then selects 3. Under the present lines SelectedSlIsVan becomes false, PartialCount remains false, and pressing create gives the warning. Under the new lines selecting 3 sets PartialCount to true, so create passes the check. Selecting 7 again sets PartialCount back to false, where the present lines would simply have left it false throughout.

That last step is why I want a small memory and not just a forced switch to partial. Without it, someone who brushes past a warehouse while looking for their van would silently lose the full count, which is worse than the warning they get now. A private flag, _restoreFullCount, records that the view model itself turned a full count into a partial one. Correcting the value inside OnCreateTaskPre would be another option, but then the task would be created with a setting the user never saw, so the selection is the better moment.

An explicit choice has to win over the memory. The PartialCount setter therefore clears the flag whenever the value really changes. It compares with the field first, because a bound view may well write the same value back after a change notification, and such an echo is no decision by the user. In the method that does the switching, the flag is set after PartialCount is set to true, since the setter would otherwise wipe it. On the way back, setting PartialCount to false clears the flag by the same route, so no separate reset is needed.

The adjustment should also run only when the id differs from the current one. Suppose the user has warehouse 3 selected and then deliberately sets a full count. If the view writes id 3 once more, an unconditional adjustment would flip the count to partial and swallow the warning. With the comparison, PartialCount stays false and OnCreateTaskPre still refuses it with the same message. Moving on to another warehouse does count as a new selection and switches to partial again.

The constructor needs care. At present it selects the first location before PartialCount is set, so the field still has its default of false at that point. If the first entry were the warehouse, the new logic would take that default for a wish to count in full and would restore it at the first van stock. Assigning PartialCount before the selection removes the problem, and the screen still opens with a partial count. The factory builds this class through its parameterless constructor, which keeps its signature.

An id that matches no location gives false for SelectedSlIsVan, so it is handled like a warehouse: a full count becomes partial and is remembered. That agrees with the pre-check, which uses the same property. Moving between two warehouses leaves the memory intact, because PartialCount is already true and nothing needs adjusting.

A test should pin down the sequence of 7, full, 3, 7 with PartialCount false, true and false after the last three steps. It should also cover a full count chosen while 3 is selected, which must stay false when 3 is written again and must still be cancelled on create. A third case starts with a warehouse first in the list and checks that selecting the van stock afterwards leaves PartialCount true. The comments describing the class, the id property and the pre-check should state the new behaviour too.

@@ -4,6 +4,8 @@
  * three steps. The pre step rejects a full count for any location that is not a van stock. The
  * back step calls CreateInventoryTask with the selected id and flag. The post step wraps the
  * returned task in a StockCountingViewModel and navigates to the counting page.
+ * Selecting a location that is not a van stock turns a full count into a partial one. Selecting a
+ * van stock afterwards restores the full count, unless the user changed the setting in between.
  */
 using MOT.Communication;
 using MOT.Communication.Datatypes.Warehousing;
@@ -24,6 +26,8 @@
         int _selectedStorageLocationId;
         bool _partialCount;
         bool _selectedSlIsVan;
+        // True while PartialCount is only set because the selected location allows no full count.
+        bool _restoreFullCount;
 
         public MMenuCommand CreateTaskCommand { get; private set; }
 
@@ -31,36 +35,68 @@
         /// <summary>
         /// Setting the id also recomputes SelectedSlIsVan. This needs StorageLocationsList to be
         /// assigned first, which is why the constructor loads the list before selecting.
+        /// A changed id also adjusts PartialCount to what the new location allows.
         /// </summary>
         public int SelectedStorageLocationId { get { return _selectedStorageLocationId; } set
             {
+                bool locationChanged = value != _selectedStorageLocationId;
                 SetProperty(ref _selectedStorageLocationId, value);
 
                 // If no location has this id, FirstOrDefault gives null and the `is` test gives
                 // false.
                 SelectedSlIsVan = StorageLocationsList.FirstOrDefault((x) => x.Id == value) is MOT.Storage.OM.Vanstock;
+
+                // Writing the same id again must not override a count chosen for this location.
+                if (locationChanged)
+                    AdjustCountToLocation();
             } }
-        public bool PartialCount { get { return _partialCount; } set { SetProperty(ref _partialCount, value); } }
+        public bool PartialCount { get { return _partialCount; } set
+            {
+                // A real change replaces the remembered full count. Writing the same value again
+                // does not.
+                if (value != _partialCount)
+                    _restoreFullCount = false;
+                SetProperty(ref _partialCount, value);
+            } }
         public bool SelectedSlIsVan { get { return _selectedSlIsVan; } set { SetProperty(ref _selectedSlIsVan, value); } }
 
         public CreateInventoryTaskViewModel()
         {
             StorageLocationsList = MLApplication.MLInstance.LogisticsManager.GetStorageLocations(null, true);
+            // Partial counting is the default, so the initial selection passes the pre-check even
+            // for a warehouse. It is set before selecting, because the selection would otherwise
+            // take the unset field for a full count to be restored later.
+            PartialCount = true;
             // With an empty list nothing is selected, so the id stays 0 and SelectedSlIsVan stays
             // false.
             if (StorageLocationsList.Any())
                 SelectedStorageLocationId = StorageLocationsList[0].Id;
 
             CreateTaskCommand = new MMenuCommand(MApplication.GuiTranslate("InventoryTasks_Create", "Create Task"), OnCreateTaskPre, OnCreateTaskBack, OnCreateTaskPost);
-            // Partial counting is the default, so the initial selection passes the pre-check even
-            // for a warehouse.
-            PartialCount = true;
+        }
+
+        /// <summary>
+        /// Switches to a partial count if the selected location allows no full count, and back to
+        /// the full count once a van stock is selected again.
+        /// </summary>
+        private void AdjustCountToLocation()
+        {
+            if (!SelectedSlIsVan && !PartialCount)
+            {
+                PartialCount = true;
+                // Set last, because the PartialCount setter clears it.
+                _restoreFullCount = true;
+            }
+            else if (SelectedSlIsVan && _restoreFullCount)
+            {
+                PartialCount = false;
+            }
         }
 
         private EventResult OnCreateTaskPre(MEvent ev)
         {
-            // For example, a warehouse with PartialCount false shows a warning and cancels the
-            // command before any service call.
+            // For example, a full count chosen after selecting a warehouse shows a warning and
+            // cancels the command before any service call.
             if(!this.SelectedSlIsVan && !PartialCount)
             {
                 MLApplication.MLInstance.ShowMessage(
